A benchmark entry carries three separate flags: not benchmarkable, algorithm disabled and missing pool. Several of them can be set at once, and the entry never says which one matters most. Every screen that wants to explain an entry has to choose an order itself, and it gets no signal when a flag is set later.

Let an entry report one overall state: not benchmarkable first, then disabled algorithm, then missing pool, otherwise available. Interested code should be told when that state changes, and only then. The existing flags must keep working as they do today, and whether an entry is run or shown stays the caller's decision.

The entry is a plain state holder. The setters of IsMissingPool, IsNotBenchmarkable and AlgorithmDisabled each assign the value to a field, and the getters return that field. The header comment says that nothing is derived except the algorithm name. So the entry knows three facts that bear on benchmarking, but it offers no combined answer.

The need comes from the fact that these flags are independent. BenchmarkManager sets IsMissingPool when it finds no single pool, sets AlgorithmDisabled from the enabled state of the algorithm, and marks some entries with IsNotBenchmarkable. Nothing in the setters makes one flag exclude another, so an entry can be both disabled and without a pool. Code that wants to show a single explanation then has to pick one, and two pieces of code can easily pick differently.

The second gap is that the flags are writable at any time, while a plain assignment tells nobody. Code that has already displayed an entry can only read the flags again. A combined state without a notification would solve half of the problem, because a displayed state would go stale as soon as a setter runs.

I want the entry to own the order of the flags, so I add a BenchmarkEntryStatus enum and a read-only Status property. NotBenchmarkable comes first, because neither enabling the algorithm nor adding a pool clears that flag. AlgorithmDisabled comes next, since finding a pool is of little use while the algorithm is switched off. MissingPool is last, and Available means that none of the three flags is set.

I considered storing the status in a field and updating it in the setters. That would create a second copy of the same information, and every future setter would have to remember to refresh it. Computing Status from the three flag fields costs at most three boolean checks and cannot disagree with the flags. The comment on the backing fields therefore gains a sentence that explains why Status has no field.

Replacing the three booleans with a settable status is the other obvious design, but it does not fit. BenchmarkManager assigns the booleans today, and those assignments must still compile and mean the same thing. A single settable value would also lose information: a disabled entry without a pool would have to forget one of the two facts. When the algorithm is enabled again, the missing pool must still be known.

A combined flags enum would keep all the facts, but it would hand the question of order back to every reader, and that is exactly the question I want settled in one place. Code that needs the full picture can still read the three booleans.

I deliberately do not offer a yes-or-no property that says whether the entry may be benchmarked. GetBenchmarkList takes benchmarkOffline and includeDisabledAlgorithms, so a missing pool or a disabled algorithm is probably acceptable in some runs. The entry does not know these options. Status therefore only describes the flags, and the comment on the enum says that callers decide whether to run the entry. CanShow also stays out of it, because BenchmarkManager sets it separately and visibility is a different question from the reason that is displayed.

For the notification I use a standard EventHandler event called StatusChanged, which needs the System namespace. Each of the three setters remembers Status before the assignment and then calls a private helper that compares the old value with the current one. The event is raised only if they differ. By then the field already holds the new value, so a handler that reads Status or any flag sees the new state.

Take an entry with none of the three flags set, and let a caller set IsMissingPool to true and then AlgorithmDisabled to true. Under the present setters the result is two true booleans, and the reader must decide what to say. With the new setters, Status goes from Available to MissingPool on the first assignment and from MissingPool to AlgorithmDisabled on the second, and StatusChanged is raised each time.

Now let the caller set IsMissingPool back to false on that same entry. The flag changes, but Status is AlgorithmDisabled before and after, so no event is raised. If AlgorithmDisabled is then set to false, Status becomes Available and the event is raised once. Had the pool still been missing at that point, Status would have become MissingPool instead, which is the next thing worth telling the user. Assigning a flag the value it already has never raises the event.

Existing callers should notice nothing. The flag getters still return the assigned value, and without a subscriber the null-conditional call in the helper does nothing. With a subscriber, the handler runs synchronously on the thread that sets the flag, so an exception from the handler reaches the code that made the assignment. I state the thread in the comment on the event, because a handler that touches user interface controls probably has to switch threads itself. The entry has no knowledge of a dispatcher and should not acquire one.

Two comments need attention besides the new code. The header says that only the algorithm name is derived, which becomes false, so it has to mention the status as well. AlgorithmDisabled has no summary while the other two flags have one, and since it now takes part in the order it deserves a short one. One point still has to be checked elsewhere: if entries are ever serialized by their public properties, Status would appear in the output, although that is unlikely for a working object of this kind.

A test should cover all eight combinations of the three flags and compare Status with the expected value, since that pins the order down completely. A second test should count StatusChanged calls through the sequence above and check that clearing a hidden flag raises nothing, that repeating a value raises nothing, and that the handler sees the new Status with the entry as sender. A last check should confirm that changing Status through one flag leaves the other two flags as they were.

@@ -1,13 +1,42 @@
 /*
  * Holds one benchmark candidate as plain mutable state: the engine type, its AlgorithmSettings,
  * and flags that callers read and write to mark how the entry is shown and whether it can be
- * benchmarked. Nothing is validated or derived except the algorithm name, which is read through
- * from the settings.
+ * benchmarked. Nothing is validated. Only two things are derived: the algorithm name, which is
+ * read through from the settings, and the overall status, which is worked out from the flags and
+ * announced through an event when it changes.
  */
+using System;
 using CaldeRia.Infrastructure.Contracts.Settings;
 
 namespace CaldeRia.App.Shared.Benchmark
 {
+    /// <summary>
+    /// The overall state of a benchmark entry. It only describes the flags of the entry; callers
+    /// decide whether an entry in a given state is run or shown.
+    /// </summary>
+    public enum BenchmarkEntryStatus
+    {
+        /// <summary>
+        /// None of the flags below is set
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The entry is impossible to benchmark
+        /// </summary>
+        NotBenchmarkable,
+
+        /// <summary>
+        /// The algorithm of the entry is disabled
+        /// </summary>
+        AlgorithmDisabled,
+
+        /// <summary>
+        /// The entry has no pool
+        /// </summary>
+        MissingPool
+    }
+
     /// <summary>
     /// An entry for a benchmark
     /// </summary>
@@ -15,7 +44,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; the setters store values unchanged, so each
-        /// property and its field never differ.
+        /// property and its field never differ. Status has no field, because it is worked out from
+        /// the flags on each read.
         /// </summary>
         string engineType;
         AlgorithmSettings algorithmSettings;
@@ -109,7 +139,9 @@
             }
             set
             {
+                BenchmarkEntryStatus previousStatus = Status;
                 isMissingPool = value;
+                RaiseIfStatusChanged(previousStatus);
             }
         }
 
@@ -124,10 +156,15 @@
             }
             set
             {
+                BenchmarkEntryStatus previousStatus = Status;
                 isNotBenchmarkable = value;
-            }
-        }
-
+                RaiseIfStatusChanged(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Is the algorithm of the benchmark entry disabled?
+        /// </summary>
         public bool AlgorithmDisabled
         {
             get
@@ -136,7 +173,9 @@
             }
             set
             {
+                BenchmarkEntryStatus previousStatus = Status;
                 algorithmDisabled = value;
+                RaiseIfStatusChanged(previousStatus);
             }
         }
 
@@ -148,5 +187,47 @@
         {
             return AlgorithmSettings.Algorithm;
         }
+
+        /// <summary>
+        /// Raised after a flag was set and Status became different. Handlers run on the thread
+        /// that set the flag.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// The most important flag that is set: IsNotBenchmarkable comes before AlgorithmDisabled,
+        /// and AlgorithmDisabled comes before IsMissingPool. Available if none of them is set.
+        /// </summary>
+        public BenchmarkEntryStatus Status
+        {
+            get
+            {
+                if (isNotBenchmarkable)
+                {
+                    return BenchmarkEntryStatus.NotBenchmarkable;
+                }
+                if (algorithmDisabled)
+                {
+                    return BenchmarkEntryStatus.AlgorithmDisabled;
+                }
+                if (isMissingPool)
+                {
+                    return BenchmarkEntryStatus.MissingPool;
+                }
+                return BenchmarkEntryStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Called by the flag setters with the status from before the assignment; a flag that is
+        /// hidden behind a more important one changes without raising the event.
+        /// </summary>
+        void RaiseIfStatusChanged(BenchmarkEntryStatus previousStatus)
+        {
+            if (Status != previousStatus)
+            {
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
